The bed tests check the message about the waiting interval, but nothing shows that the bed actually refuses a second rest inside the interval, or that it works again once the interval has passed. Both halves of the cooldown should be covered so a regression in either direction fails.

RestingOnABedHealsFullyThenWaitsTheInterval has Steve rest with `Intervalo = 30`, then taps the bed again, and only checks the screen text "Voce so pode descansar de novo em 30 s". That text could come from waking up rather than from a refused tap. Nothing asserts that Steve is actually awake in the state after the rest. No test shows the other half of the rule either: once the interval has run out, the bed accepts Steve again. A cooldown that never expires, or one that is never enforced, would pass today.

The smallest sharpening of the existing test is to assert that s[1], the state taken 3.2 s after the rest began, no longer contains "sleeping". For the expiry I write a separate test with a short interval instead of stretching the 30 s one. Waiting 30 s of game time inside the first test would work, but it mixes the heal check with the cooldown check. The new test reuses the Bed and Rest snippets and the same kit. With hunger off, food plays no part.

Timing is the delicate part. The rest lasts about 3.2 s after the tap, judging by the existing test's 0.5 s plus 2.7 s. I pick `Intervalo = 10` so the result does not depend on whether the interval counts from lying down or from waking. The second Rest comes about 1 s after waking, about 4.2 s after lying down, so both readings are inside the interval. The third comes about 12 s after waking, which is past it under either reading. Steve is at full health. BedRefusesNearHostilesAndMovingOrBeingHurtWakes already shows that a healthy Steve can lie down for at least 0.5 s, so "sleeping" in s[0] and s[3] is a fair expectation.

For the refusal I assert two things about s[2]. It has no "sleeping", and its screen output contains "Voce so pode descansar de novo em". I assert only that prefix because I don't want to guess whether the number shown is the configured interval or the time remaining. Under the current behaviour the expected results are: s[0] sleeping, s[1] awake, s[2] awake with the cooldown text, and s[3] sleeping again. A bed that ignored the interval would fail on s[2]. One that never released the cooldown would fail on s[3].

@@ -118,8 +118,21 @@
             Assert.InRange(Hp(o)[0], 0f, 120f);
             Assert.Contains("white 0 0 1280 720", s[0]); // the screen darkens
             Assert.Contains("health 130/130", s[1]);
+            Assert.DoesNotContain("sleeping", s[1]); // rested and awake again
             Assert.Contains("text \"Voce descansou e recuperou a vida\"", s[1]);
             Assert.Contains("text \"Voce so pode descansar de novo em 30 s\"", s[1]);
+        }
+
+        [Fact]
+        public void BedRefusesWithinTheIntervalAndWorksAgainAfterIt()
+        {
+            var s = Play.States(Play.Run("wait 0.1; " + Bed + Rest + "wait 2.7; state; wait 1; " + Rest + "screen; wait 10; " + Rest,
+                Play.Kit("white_bed", "[Fome]\nAtivar = false\n[Cama]\nIntervalo = 10\n")));
+            Assert.Contains("sleeping", s[0]);
+            Assert.DoesNotContain("sleeping", s[1]); // rested and awake
+            Assert.DoesNotContain("sleeping", s[2]); // 1.5 s later: still inside the interval
+            Assert.Contains("\"Voce so pode descansar de novo em", s[2]);
+            Assert.Contains("sleeping", s[3]);       // 12 s later: the bed works again
         }
 
         [Fact]
